The last-update bookkeeping assumes the device clock only ever moves forward. If the clock is set back after a successful update, the stored date lies in the future. The age worked out from it is then negative, so the data never counts as outdated until the clock catches up again, which can take hours or days. Failed runs keep that future date, so the offline warning is held back for the same time. A stored date that lies ahead of the current time should count as unknown age: the data should be treated as outdated and refreshed, no one should be told they have been offline for long, and the next failed run should start measuring offline time from now.

Both checks share one expression: SystemTime.UtcNow minus the stored UpdateDateUtc, compared strictly with the interval. IsDataOutdated returns that comparison whenever a record exists. IsOfflineMoreThan also requires that the stored UpdateResult is Fail. RecordLastUpdateDate moves the date only on success and writes the result on every call. Under a forward-running clock this works, and the examples in the comments show the intent.

The weakness is that nothing in the file allows for the stored date being later than the current time. That happens whenever the user or the network time service moves the device clock back after a successful run has stamped the record. The subtraction then gives a negative TimeSpan. A negative span is never greater than a positive interval, so IsDataOutdated stays false. Take a record dated 12:00, a clock moved back to 09:00 and an interval of 30 minutes. Today the age is minus three hours, so the data counts as fresh until 12:30 on the new clock, three and a half hours with no refresh.

The offline check is worse. With an interval of one hour and the same 12:00 record, a failed run at 09:00 writes Fail but keeps the 12:00 date, because the date only moves on success. Every later failure also keeps it. IsOfflineMoreThan stays false until after 13:00, even though the app may have been unable to sync for the whole morning. The record has stopped being a measure of anything until the clock catches up.

The fix I want treats a stored date in the future as an age that cannot be known. I do not want to read it as zero, and I do not want to take the absolute value. Taking the absolute value would turn a three-hour clock change into "offline for three hours", which is false. Reading it as zero would keep the data fresh, which is the current bug in a milder form. The two checks also need different answers when the age is unknown. For IsDataOutdated the safe answer is true: an extra refresh costs little, and a successful refresh stamps the current time and clears the problem. For IsOfflineMoreThan the safe answer is false: I cannot claim the user has been offline for longer than the interval when I cannot say since when.

That alone would leave the offline warning silent for as long as the date stays in the future after a failure. So RecordLastUpdateDate has to repair the record on a failed run. When the stored date is ahead of now, it pulls the date back to the current time, and the offline clock restarts from a point that really happened. I considered clearing the record instead and letting the next run insert a new one. That changes how the record looks between runs, and it depends on the repository deleting rows, which this class never does. Rewriting the date in place keeps the single record and its label, and it only touches fields the class already writes.

To avoid repeating the future-date rule in three places, I am putting the age calculation in one private helper. It returns a nullable TimeSpan, with null meaning the stored date is ahead of SystemTime.UtcNow. It still uses the same subtraction the code uses now, so nothing about the types of UpdateDateUtc or SystemTime changes. The label lookup is also written out three times, and all three lambdas are identical. A private finder removes that repetition, so the checks and the recorder cannot end up matching different records. The finder keeps the null-conditional on the repository, so a null repository still gives null, and both checks still return false in that case.

Under the new code, the 12:00 record with the clock at 09:00 gives a null age. IsDataOutdated returns true straight away and the updater refreshes. IsOfflineMoreThan returns false even after a failed run. That failed run moves the date to 09:00. At 10:15 with a one-hour interval, the age is 75 minutes, so IsOfflineMoreThan returns true if failures continue, while IsDataOutdated is also true. The ordinary examples in the comments keep their results. A 10:00 record at 10:45 with a 30-minute interval is still outdated. Exactly 30 minutes is still not outdated, because the comparison stays strict. A two-hour-old date with a one-hour interval is still offline after a failure and not after a success.

For edge cases: an age of exactly zero is not in the future, so it goes through the normal comparison and stays false for any positive interval. A tiny backward correction of the clock by a time service, even a second, now makes the data count as outdated once. That costs one early refresh and seems acceptable. I am not adding a tolerance window, because any fixed number there would be a guess.

A successful run behaves as before in every case, because it always stamps the current time. A stored date in the future therefore cannot survive a success. The first-record branch also stays as it is: a new record is always stamped with now, so it can never start in the future.

The comments need mending. The file header says the checks compare the record's age with the interval. It should now also say what happens when that age is negative. The summary on RecordLastUpdateDate says the stored date moves only on success. That is no longer true, so it has to mention the reset after a clock change. The example comments inside the two checks get a line each for the future-date case.

The existing tests, which cover a record that was never updated, a recent success and a failure 25 hours after the last success, never put the date in the future. They should keep passing unchanged. Callers go through IUpdaterDeposit, and no public signature changes. A new test should pin down the clock-change path. Record a success, move SystemTime back by some hours, and assert that IsDataOutdated is true and IsOfflineMoreThan is false. Then call RecordLastUpdateDate(false), move the clock forward past the interval, and assert that IsOfflineMoreThan becomes true. That last step is what proves the date was pulled back to the time of the failed run.

@@ -3,7 +3,9 @@
  * last successful background update and the result of the latest run. RecordLastUpdateDate writes
  * it after each run. IsDataOutdated and IsOfflineMoreThan compare the record's age, measured
  * against SystemTime.UtcNow, with an interval. With no record, or a null repository, both checks
- * return false.
+ * return false. A stored date later than SystemTime.UtcNow (the device clock was moved back) has
+ * no usable age: the data then counts as outdated, the offline check returns false, and the next
+ * failed run pulls the date back to the current time so offline time is measured from there.
  */
 using System;
 using Dormevel.Mobile.Core.BL.Updater.Common.Contracts;
@@ -33,12 +35,18 @@
         {
             // A null repository yields null here, so the method returns false just as when no
             // record exists.
-            var updateNotification = _depositRepository?.FirstOrDefault(p =>
-                                     p.Label.Equals(GlobalConstants.DepositLabel.LastSuccessfulUpdateDateLabel));
+            var updateNotification = FindLastUpdateRecord();
+            if (updateNotification == null)
+            {
+                return false;
+            }
 
             // Example: record dated 10:00, now 10:45, interval 30 minutes gives 45 > 30, so true;
             // an age of exactly 30 minutes gives false, because the comparison is strict.
-            return updateNotification != null && SystemTime.UtcNow - updateNotification.UpdateDateUtc > syncInterval;
+            // A record dated 12:00 while the clock reads 09:00 has no age and gives true, so the
+            // data is refreshed instead of looking fresh until the clock catches up.
+            var age = GetRecordAge(updateNotification);
+            return age == null || age.Value > syncInterval;
         }
 
         /// <summary>
@@ -47,28 +55,30 @@
         /// </summary>
         public bool IsOfflineMoreThan(TimeSpan syncInterval)
         {
-            var updateNotification = _depositRepository?.FirstOrDefault(p => 
-                                     p.Label.Equals(GlobalConstants.DepositLabel.LastSuccessfulUpdateDateLabel));
+            var updateNotification = FindLastUpdateRecord();
+            if (updateNotification == null || updateNotification.UpdateResult != UpdateResult.Fail)
+            {
+                return false;
+            }
 
             // Example: interval of one hour and a stored date two hours old gives true after a
-            // failed run and false after a successful one.
-            return updateNotification != null &&
-                   updateNotification.UpdateResult == UpdateResult.Fail &&
-                   SystemTime.UtcNow - updateNotification.UpdateDateUtc > syncInterval;
+            // failed run and false after a successful one. A stored date in the future gives
+            // false, since the time spent offline cannot be told from it.
+            var age = GetRecordAge(updateNotification);
+            return age != null && age.Value > syncInterval;
         }
 
         /// <summary>
         /// Records every run under the same label, whether it worked or failed; the stored date
-        /// moves only on success, so it is the last successful update.
+        /// moves on success, so it is the last successful update. A failed run moves it only when
+        /// it lies in the future after a clock change, pulling it back to the current time.
         /// </summary>
         public void RecordLastUpdateDate(bool isSuccess)
         {
             var updateResult = isSuccess ? UpdateResult.Success : UpdateResult.Fail;
             try
             {
-                var prevSuccess = _depositRepository?.FirstOrDefault(p =>
-                                                                     p.Label.Equals(GlobalConstants.DepositLabel
-                                                                                          .LastSuccessfulUpdateDateLabel));
+                var prevSuccess = FindLastUpdateRecord();
                 if (prevSuccess == null)
                 {
                     // The first record takes the current time even when this run failed, so until
@@ -87,6 +97,12 @@
                     {
                         prevSuccess.UpdateDateUtc = SystemTime.UtcNow;
                     }
+                    else if (GetRecordAge(prevSuccess) == null)
+                    {
+                        // The clock was moved back past the stored date, so that date can no longer
+                        // measure time offline; restart the measurement from this failed run.
+                        prevSuccess.UpdateDateUtc = SystemTime.UtcNow;
+                    }
                     // The result is written on every call, so a failure after a success keeps the
                     // old date but sets Fail, which IsOfflineMoreThan requires.
                     prevSuccess.UpdateResult = updateResult;
@@ -101,5 +117,25 @@
                 _logger.Error("UpdatersDepositUtilsRecordLastSuccessfullUpdate()", wrn.Message, wrn);
             }
         }
+
+        /// <summary>
+        /// Finds the single deposit record kept under the last-successful-update label, or null
+        /// when there is none or the repository is null.
+        /// </summary>
+        private DepositEntity FindLastUpdateRecord()
+        {
+            return _depositRepository?.FirstOrDefault(p =>
+                   p.Label.Equals(GlobalConstants.DepositLabel.LastSuccessfulUpdateDateLabel));
+        }
+
+        /// <summary>
+        /// Age of the stored date measured against SystemTime.UtcNow, or null when the stored date
+        /// lies in the future, which happens after the device clock was moved back.
+        /// </summary>
+        private static TimeSpan? GetRecordAge(DepositEntity record)
+        {
+            var age = SystemTime.UtcNow - record.UpdateDateUtc;
+            return age < TimeSpan.Zero ? (TimeSpan?)null : age;
+        }
     }
 }
